ResetSimsId always clears every kind of record for the students it is given: applications, students, parents, documents, medical events, meal patterns, and nationality and passport entries. When only one group needs resetting, for example the documents, the links of all the others are lost as well. A caller should be able to choose which groups a reset covers, in any combination, with records outside the choice neither examined nor sent. Choosing nothing should post nothing and still count as success. Callers that pass only the students must keep getting the full reset they get today.

ResetSimsId takes a list of students and nothing else. For each student it queues records for the application and its address, the student, the parents, five kinds of document, medical events, meal patterns, and nationality and passport entries. The only conditions in its way are whether an id is present or a collection has entries. Nothing the caller passes can express that only some of this is wanted, so the smallest reset available is everything belonging to a student.

That matters because the operation is destructive in intent. Each queued record tells the service to forget a SimsId. If only the document links are wrong, the caller still has to give up the links of the application, the parents and the rest, and they probably have to be established again by a later synchronisation. The need is therefore a choice of what to reset, made next to the existing choice of whom to reset.

The first design question is the unit of choice. UpdateSimsIdType already exists and has a member for each kind of record, so accepting a set of those values is tempting. I decide against it. It is the vocabulary of the service, it splits an application from its address, and it calls nationality and passport entries Visa. A caller would have to know that resetting parents properly means naming both Parent and ParentAddress, and forgetting one would leave a half-reset parent without any error.

So I introduce a small flags enum, SimsIdResetScope, whose members follow the groups that the method itself walks through: Applications, Students, Parents, Documents, MedicalEvents, MealPatterns and NationalityAndPassports. Applications carries the application address and Parents carries the parent address. Flags suit this because groups combine freely and All can be spelled as the union of the others. The values stay inside the program; what goes out is still the text of the UpdateSimsIdType member, so the service sees no new words.

Application and Student deserve a separate look, since both are queued with the same student.GalroLinId. They differ only in Type, and the present code sends both whenever the id is not null. I keep them as two groups, because a caller may well want to break the link of the enrolled student while leaving the application alone. The shared null check stays around both, and each group gets its own condition inside it.

The five document kinds go the other way and form one group. They sit next to each other in the present order: Documents, MultipleDocuments, ReferenceDocument, BirthCertificateDocument, ExamDocuments. Splitting them would give callers five switches for what reads as one concern. Since they share one condition, I move them into a private method, ResetDocumentSimsIdRecords, so that the main loop asks once whether documents are wanted instead of repeating the question five times.

Inside that method I can drop the Count checks on the three collections. A foreach over an empty collection does nothing, so the check adds nothing there. A null collection fails in either form, at the Count read today and at the start of the enumeration afterwards, so that outcome does not move either. The two single documents keep their null-conditional test, and the entries in the collections are still queued even when their GalroLinId is null, as the comment there already says.

The existing signature has to survive. The reset dialog creates a SimsApplicationProcess and calls ResetSimsId with Session.ResetStudents, and it expects a full reset. I keep the one-argument method and let it call the two-argument one with All. An optional parameter would also compile for that call, but two methods leave the old signature intact for anything already built against it, and they make it plain that the short form means everything.

Where the condition is tested also counts. I could filter inside ResetSimsIdRecord by type, which would be a very small change, but every collection would then still be read before its records were discarded. The comment above the parents block says that a null collection throws and makes the whole call return false. With a late filter, a student whose MedicalEvents is null would block a reset of documents alone. Testing the scope before Count is read means that an unselected group is never touched. For the groups that are selected the behaviour stays as it is, and I narrow the comment to say so.

Take a student with GalroLinId "A1", one parent with id "P1", one entry in Documents with id "D1", no reference document or birth certificate, and every other collection empty. Today the call queues six records: A1 as Application, ApplicationAddress and Student, P1 as Parent and ParentAddress, and D1 as Document. With the new code the one-argument call queues the same six in the same order. Asking for Documents queues only D1 as Document, and asking for Applications combined with Parents queues four, leaving out the Student and Document records.

Now let the same student have a null MedicalEvents. Today the read of Count throws and the result is false. The one-argument call still ends that way, because All includes medical events. A call with Parents queues the two P1 records, skips the null collection without looking at it, and goes on to the post, so its result depends on the service alone.

An empty choice needs a defined meaning, since a flags value can always be zero. With None no group matches, the queue stays empty, and the existing early return on an empty _simsIds ends the synchronisation without a post, so the method returns true. That matches how a call with no students is treated, so I add no special case and no exception. The comment at that early return lists the reasons for an empty queue and has to mention this one as well, otherwise it would be incomplete.

Order is worth keeping too. Whether the service cares about the sequence of records still has to be checked, but there is no reason to find out by accident. The groups are visited in the same sequence as now, and the document method keeps its five kinds in their present sequence. A restricted reset is therefore simply the full list with the other groups left out.

Tests should pin down three things, probably by capturing the posted body. The one-argument call on a student with something in every group must give the same records, in the same order, as the call with All. Each single group must give exactly its own types, with both addresses following their owners and all five document types present under Documents. Finally, an unselected null collection must not fail the call while a selected one still does, and None must return true without posting.

@@ -10,6 +10,26 @@
 using System.Threading.Tasks;
 using Helpers = GalroLin.Helpers;
 
+/// <summary>
+/// Groups of records that a SimsId reset can be limited to.
+/// </summary>
+[Flags]
+public enum SimsIdResetScope
+{
+    None = 0,
+    // Applications and their addresses.
+    Applications = 1,
+    Students = 2,
+    // Parents and their addresses.
+    Parents = 4,
+    // All document collections, plus the reference document and the birth certificate.
+    Documents = 8,
+    MedicalEvents = 16,
+    MealPatterns = 32,
+    NationalityAndPassports = 64,
+    All = Applications | Students | Parents | Documents | MedicalEvents | MealPatterns | NationalityAndPassports
+}
+
 public sealed class SimsApplicationProcess : ProcessBase
 {
     #region Private Members
@@ -25,6 +45,15 @@
 
     public bool ResetSimsId(List<Student> students)
     {
+        return ResetSimsId(students, SimsIdResetScope.All);
+    }
+
+    /// <summary>
+    /// Resets the SimsIds of the chosen groups of records only; groups outside the scope are
+    /// neither read nor sent.
+    /// </summary>
+    public bool ResetSimsId(List<Student> students, SimsIdResetScope scope)
+    {
         try
         {
             _simsIds.Clear();
@@ -34,16 +63,22 @@
                 if (student.GalroLinId != null)
                 {
                     // Application
-                    ResetSimsIdRecord(student.GalroLinId, Helpers.Enums.UpdateSimsIdType.Application);
-                    ResetSimsIdRecord(student.GalroLinId, Helpers.Enums.UpdateSimsIdType.ApplicationAddress);
+                    if (scope.HasFlag(SimsIdResetScope.Applications))
+                    {
+                        ResetSimsIdRecord(student.GalroLinId, Helpers.Enums.UpdateSimsIdType.Application);
+                        ResetSimsIdRecord(student.GalroLinId, Helpers.Enums.UpdateSimsIdType.ApplicationAddress);
+                    }
 
                     // Student
-                    ResetSimsIdRecord(student.GalroLinId, Helpers.Enums.UpdateSimsIdType.Student);
+                    if (scope.HasFlag(SimsIdResetScope.Students))
+                    {
+                        ResetSimsIdRecord(student.GalroLinId, Helpers.Enums.UpdateSimsIdType.Student);
+                    }
                 }
 
                 // Parents and the other collections are read without a null check, so a null
-                // collection throws and the whole call returns false.
-                if (student.Parents.Count > 0)
+                // collection in a chosen group throws and the whole call returns false.
+                if (scope.HasFlag(SimsIdResetScope.Parents) && student.Parents.Count > 0)
                 {
                     foreach (var parent in student.Parents)
                     {
@@ -56,49 +91,13 @@
                 }
 
                 // Application Documents
-                if (student.Documents.Count > 0)
-                {
-                    foreach (var document in student.Documents)
-                    {
-                        // Unlike the application, parent and single-document cases, ids in these
-                        // collections are not null-checked, so a record with a null
-                        // GalroLinId is queued as is.
-                        ResetSimsIdRecord(document.GalroLinId, Helpers.Enums.UpdateSimsIdType.Document);
-                    }
-                }
-
-                // Application MultipleDocuments
-                if (student.MultipleDocuments.Count > 0)
-                {
-                    foreach (var document in student.MultipleDocuments)
-                    {
-                        ResetSimsIdRecord(document.GalroLinId, Helpers.Enums.UpdateSimsIdType.MultipleDocument);
-                    }
-                }
-
-                // Application ReferenceDocument
-                if (student.ReferenceDocument?.GalroLinId != null)
-                {
-                    ResetSimsIdRecord(student.ReferenceDocument.GalroLinId, Helpers.Enums.UpdateSimsIdType.ReferenceDocument);
-                }
-
-                // Application BirthCertificate
-                if (student.BirthCertificateDocument?.GalroLinId != null)
-                {
-                    ResetSimsIdRecord(student.BirthCertificateDocument.GalroLinId, Helpers.Enums.UpdateSimsIdType.BirthCertificateDocument);
-                }
-
-                // Application ExamDocuments
-                if (student.ExamDocuments.Count > 0)
-                {
-                    foreach (var examDocument in student.ExamDocuments)
-                    {
-                        ResetSimsIdRecord(examDocument.GalroLinId, Helpers.Enums.UpdateSimsIdType.ExamDocument);
-                    }
+                if (scope.HasFlag(SimsIdResetScope.Documents))
+                {
+                    ResetDocumentSimsIdRecords(student);
                 }
 
                 // Application MedicalEvents
-                if (student.MedicalEvents.Count > 0)
+                if (scope.HasFlag(SimsIdResetScope.MedicalEvents) && student.MedicalEvents.Count > 0)
                 {
                     foreach (var medicalEvent in student.MedicalEvents)
                     {
@@ -107,7 +106,7 @@
                 }
 
                 // Application MealPatterns
-                if (student.MealPatterns.Count > 0)
+                if (scope.HasFlag(SimsIdResetScope.MealPatterns) && student.MealPatterns.Count > 0)
                 {
                     foreach (var mealPattern in student.MealPatterns)
                     {
@@ -116,7 +115,7 @@
                 }
 
                 // Application NationalityAndPassports
-                if (student.NationalityAndPassports.Count > 0)
+                if (scope.HasFlag(SimsIdResetScope.NationalityAndPassports) && student.NationalityAndPassports.Count > 0)
                 {
                     foreach (var nationalityAndPassport in student.NationalityAndPassports)
                     {
@@ -154,10 +153,40 @@
         });
     }
 
+    private void ResetDocumentSimsIdRecords(Student student)
+    {
+        // Unlike the application, parent and single-document cases, ids in the collections are
+        // not null-checked, so a record with a null GalroLinId is queued as is.
+        foreach (var document in student.Documents)
+        {
+            ResetSimsIdRecord(document.GalroLinId, Helpers.Enums.UpdateSimsIdType.Document);
+        }
+
+        foreach (var document in student.MultipleDocuments)
+        {
+            ResetSimsIdRecord(document.GalroLinId, Helpers.Enums.UpdateSimsIdType.MultipleDocument);
+        }
+
+        if (student.ReferenceDocument?.GalroLinId != null)
+        {
+            ResetSimsIdRecord(student.ReferenceDocument.GalroLinId, Helpers.Enums.UpdateSimsIdType.ReferenceDocument);
+        }
+
+        if (student.BirthCertificateDocument?.GalroLinId != null)
+        {
+            ResetSimsIdRecord(student.BirthCertificateDocument.GalroLinId, Helpers.Enums.UpdateSimsIdType.BirthCertificateDocument);
+        }
+
+        foreach (var examDocument in student.ExamDocuments)
+        {
+            ResetSimsIdRecord(examDocument.GalroLinId, Helpers.Enums.UpdateSimsIdType.ExamDocument);
+        }
+    }
+
     private void SyncSimsIdsBackToAdmissionPlus()
     {
-        // With no students, or none carrying any id, nothing is posted and ResetSimsId still
-        // returns true.
+        // With no students, none carrying any id, or nothing to reset in the chosen scope,
+        // nothing is posted and ResetSimsId still returns true.
         if (_simsIds.Count <= 0) return;
 
         // A copy of the list is handed over, so later changes to _simsIds do not change what the
